When saving a work-schedule overview is refused, the user learns only that something is wrong. The check for access and active employment stops at the first failing day and gives a general text, and the refusal of empty new days does not say which days are empty. With many rows and weeks in one save, people must guess, correct one thing and try again.

A refused save should name every affected position and its dates in one readable message, kept short for large batches. Existing error codes must stay as they are, and checking a single date should behave as today.

I start from ValidatePositionsAssignedAndActiveForRows. It walks every day of every row that has a position and calls ValidatePositionIsAssignedAndActiveOnDate, which throws at once. The exception carries either the YouDontHaveAccessToThePositionsRequested text or the EmployeeNotActiveOnDates text, plus an ErrorCode. The position id and the date are both at hand at that moment, and both are dropped.

AddNewDays has the same weakness in a different form. It asks whether any new day has zero shifts and throws "Cant save empty days". That is the right decision, but the sentence fits one empty day as well as forty, and it points at none of them.

The cause is that finding a problem and throwing are one step. As long as the one-date check can only throw, the batch check can never see more than one failure. So the decision has to become a value: a small private DayRejection that says no access, not active, no shifts, or none. The one-date method then throws on that value, while the batch method collects it.

I could catch the ValidationException inside the loop and gather the caught ones. That keeps the one-date method untouched, but it uses exceptions as ordinary control flow and would have to read the reason back out of ErrorCode. Returning the reason is clearer, and the access-before-activity order still lives in exactly one place, FindDayRejection.

The one-date method is called directly by the publish-and-assign service, for a position and date it already knows. I leave its outcome alone: same signature, same text, same ErrorCode, no dates appended. Only the batch paths gain detail, because only there does the caller not know which day failed.

ErrorCode needs care when a batch fails for both reasons. Today the first failing day in row order decides it. Suppose the first row is position 12, not active on its day, and the second is position 15 with a read-only assignment. The present lines throw with "Position not employed on the days saved" and never reach position 15. In the new code rejectedDays[0] still decides the code, so it is the same string, while the message holds one line for the inactive day and one for the position without access. GroupBy yields groups in order of first occurrence, so the leading line always matches the code.

For a plainer example, take position 12 with a read-only assignment and days on 9, 10 and 11 March 2024. Now the caller gets the access text alone. Afterwards it gets that text followed by (#12: 09.03.2024 - 11.03.2024) under a culture with that short date pattern, still with "No access to position". If the days are the 9th, 10th and 12th, the result is a range for the first two and then 12.03.2024 on its own.

Collapsing consecutive dates matters because a save probably covers weeks at a time, and a position that has ended tends to fail for a whole run of days. Listing each date would bury the useful part. I take the date part, remove duplicates and sort before building ranges, since the same position can occur on more than one row and nothing in these lines promises that days arrive in order. The activity check itself still receives the date exactly as it does today.

A batch can also touch many positions, so each reason spells out at most ten and then adds a count. With twelve refused positions the text ends in +2. A bare number avoids another translated phrase. The cap counts positions rather than dates, so a position with scattered days can still give a long entry, which I accept because those dates are the very thing to correct.

I identify a position by its id. It is the one identifier that I know these rows carry, and it is the key the assignment lookup already uses. A name would read better, but it would need another lookup or a property whose presence I would have to check first. The id came in with the rows being saved, so the message tells the caller nothing about other positions.

For empty days I keep the check where it sits, ahead of AddOverviewDays. Moving it before the row insert is tempting, yet it changes when things happen rather than what is said, so it belongs to a separate discussion. The sentence stays at the start of the message and the exception still sets no ErrorCode. An unassigned row has no position, so its empty days are listed as dates alone: one on 5 March 2024 gives "Cant save empty days (05.03.2024)", where the present text stops after the word days.

Two consequences deserve mention. Anyone comparing the full message text of a refused batch will see a difference, though ErrorCode is the field meant for that and it does not move. Also, the loop now continues past a failing day, so a later row that lacks its expected PositionId would surface as that error instead of being hidden by an earlier refusal. Such a row already breaks the assumption the method states, and a batch with no other failure hits the same error today. I read PositionId inside the day loop, as now, so a row without days is still passed over.

Accepted saves do the same checks as before: the assignments are fetched once, every day is looked up once, and an empty collection means no exception. Only a refused batch costs more, as the remaining days are checked and a string is built. The dates use the current culture's short pattern, which should suit messages whose other half comes from resources, though I want to confirm that the request culture is set for both.

Tests should pin down the mixed case in both row orders, with ErrorCode following the first failing day; consecutive, broken, duplicated and unsorted dates; exactly ten and eleven refused positions, where only the second gets +1; and an empty new day on an unassigned row beside one on a row with a position. One more should assert that the one-date method's message is still the bare resource text. Comparing dates through the same culture formatting, or fixing the culture in the test, keeps them stable across machines.

@@ -4,7 +4,8 @@
  * overload, to DataHelper.TransactionWrapper and the overview SQL layer. Saving inserts new rows,
  * then new days, then new shifts, then new tasks. Each shift's Id is copied onto its tasks between
  * the shift and task inserts. Validation checks that the current user holds a writable, active
- * assignment for each position and date, and that past or current days are not approved. After a
+ * assignment for each position and date, and that past or current days are not approved. A batch
+ * refused for its assignments or for empty new days names the positions and dates at fault. After a
  * change, the listener is notified and a data update is recorded under the same transaction.
  */
 using System;
@@ -37,6 +38,17 @@
     public class WorkScheduleOverviewListService : WorkScheduleBaseService
     {
         /// <summary>
+        /// Why a day cannot be saved; None means that the day is accepted.
+        /// </summary>
+        private enum DayRejection
+        {
+            None,
+            NoAccess,
+            NotActive,
+            NoShifts
+        }
+
+        /// <summary>
         /// May be null when the service is only used for listing;
         /// CallChangeListenerAndSaveDataMonitor throws if it is null at change time.
         /// </summary>
@@ -45,6 +57,12 @@
         protected readonly ShiftTypesService _shiftTypesService = new ShiftTypesService();
         private readonly ApprovalService _approvalService = new ApprovalService();
         protected readonly AnsattService _ansattSvc = new AnsattService();
+
+        /// <summary>
+        /// Positions spelled out per reason in a validation message; the rest are only counted, so
+        /// that a large batch still gives a readable text.
+        /// </summary>
+        private const int MaxPositionsInValidationMessage = 10;
      
         /// <summary>
         /// Casts the base class's _sqlDb, which the constructor sets to a
@@ -91,6 +109,10 @@
             DataMonitorService.SaveDataUpdateForIdentity(dataType, t);
         }
 
+        /// <summary>
+        /// Throws one ValidationException for the whole batch, naming the refused positions and
+        /// dates. The first refused day in row order decides the ErrorCode.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected void ValidatePositionsAssignedAndActiveForRows(List<WorkScheduleRow> rows, ITransactionHelper t)
         {
@@ -107,31 +129,77 @@
             // assignments, then looked up once per day.
             var assignments = _assignmentsService.ListAndCacheAllUserAssignedPositionsAsMiniCargos(user.BrukerId, false, transaction: t, queryType: AssignmentQueryType.CalculatedAssignments);
 
+            // Every day of every row is checked before anything is thrown, so nothing is partly
+            // accepted and the message covers the whole batch.
+            var rejectedDays = new List<RejectedDay>();
             foreach (var row in rowsWithPosition)
             {
                 foreach (var day in row.Days)
                 {
-                    // Every day of every row is checked, and the first failing day throws, so
-                    // nothing is partly accepted.
-                    ValidatePositionIsAssignedAndActiveOnDate(assignments, row.PositionId!.Value, day.OverviewData.Date);
+                    var rejection = FindDayRejection(assignments, row.PositionId!.Value, day.OverviewData.Date);
+                    if (rejection != DayRejection.None)
+                    {
+                        rejectedDays.Add(new RejectedDay { PositionId = row.PositionId, Date = day.OverviewData.Date, Rejection = rejection });
+                    }
                 }
             }
+
+            if (rejectedDays.Count > 0)
+            {
+                throw CreateBatchRejectionException(rejectedDays);
+            }
         }
         
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected void ValidatePositionIsAssignedAndActiveOnDate(Dictionary<long, EmployeeAssignmentCargoMini> assignments, long positionId, DateTime date)
+        {
+            // The caller knows which date it asked about, so the text is left without details.
+            var rejection = FindDayRejection(assignments, positionId, date);
+            if (rejection != DayRejection.None)
+            {
+                throw CreateRejectionException(rejection, TextForRejection(rejection));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static DayRejection FindDayRejection(Dictionary<long, EmployeeAssignmentCargoMini> assignments, long positionId, DateTime date)
         {
             // A missing or read-only assignment counts as no access and is reported before the
             // activity check.
             if (!assignments.TryGetValue(positionId, out var assignment) || assignment.ReadOnly)
             {
-                throw new ValidationException(WinTid.YouDontHaveAccessToThePositionsRequested) { ErrorCode = "No access to position" };
-            }
-
-            if (!assignment.IsActiveOn(date))
-            {
-                throw new ValidationException(WinTid.EmployeeNotActiveOnDates) { ErrorCode = "Position not employed on the days saved" };
-            }
+                return DayRejection.NoAccess;
+            }
+
+            return assignment.IsActiveOn(date) ? DayRejection.None : DayRejection.NotActive;
+        }
+
+        private static string TextForRejection(DayRejection rejection) => rejection switch
+        {
+            DayRejection.NoAccess => WinTid.YouDontHaveAccessToThePositionsRequested,
+            DayRejection.NotActive => WinTid.EmployeeNotActiveOnDates,
+            _ => "Cant save empty days"
+        };
+
+        /// <summary>
+        /// Empty days carry no ErrorCode of their own, so it is left unset for them.
+        /// </summary>
+        private static ValidationException CreateRejectionException(DayRejection rejection, string message) => rejection switch
+        {
+            DayRejection.NoAccess => new ValidationException(message) { ErrorCode = "No access to position" },
+            DayRejection.NotActive => new ValidationException(message) { ErrorCode = "Position not employed on the days saved" },
+            _ => new ValidationException(message)
+        };
+
+        private static ValidationException CreateBatchRejectionException(List<RejectedDay> rejectedDays)
+        {
+            // GroupBy keeps the order of first occurrence, so the reason that decides the
+            // ErrorCode also leads the message.
+            var lines = rejectedDays
+                .GroupBy(x => x.Rejection)
+                .Select(days => $"{TextForRejection(days.Key)} ({DescribeRejectedDays(days)})");
+
+            return CreateRejectionException(rejectedDays[0].Rejection, string.Join(Environment.NewLine, lines));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -173,12 +241,23 @@
 
             // A new day without shifts rejects the whole batch before any day is inserted, though
             // new rows may already have been added inside t.
-            if (newDays.Exists(x => x.Shifts.Count == 0))
-            {
-                throw new ValidationException("Cant save empty days");
+            var emptyDays = ListEmptyNewDays(rowsToSave);
+            if (emptyDays.Count > 0)
+            {
+                throw CreateBatchRejectionException(emptyDays);
             }
 
             _workScheduleOverviewSqlDb.AddOverviewDays(newDays, t);
+        }
+
+        private static List<RejectedDay> ListEmptyNewDays(List<WorkScheduleRow> rowsToSave)
+        {
+            // The position is only known by the row, so the days are read through their rows.
+            return rowsToSave
+                .SelectMany(row => row.Days
+                    .Where(day => day.IsNew && day.Shifts.Count == 0)
+                    .Select(day => new RejectedDay { PositionId = row.PositionId, Date = day.OverviewData.Date, Rejection = DayRejection.NoShifts }))
+                .ToList();
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -275,5 +354,60 @@
             }
             return positionsWithDays;
         }
+
+        /// <summary>
+        /// Gives for example "#12: 09.03.2024 - 11.03.2024; #15: 10.03.2024", with the dates in the
+        /// current culture. Days without a position are listed by their dates alone.
+        /// </summary>
+        private static string DescribeRejectedDays(IEnumerable<RejectedDay> rejectedDays)
+        {
+            var positions = rejectedDays.GroupBy(x => x.PositionId).ToList();
+            var descriptions = positions
+                .Take(MaxPositionsInValidationMessage)
+                .Select(days =>
+                {
+                    var dates = FormatDatesAsRanges(days.Select(x => x.Date));
+                    return days.Key.HasValue ? $"#{days.Key.Value}: {dates}" : dates;
+                })
+                .ToList();
+
+            if (positions.Count > MaxPositionsInValidationMessage)
+            {
+                descriptions.Add($"+{positions.Count - MaxPositionsInValidationMessage}");
+            }
+
+            return string.Join("; ", descriptions);
+        }
+
+        private static string FormatDatesAsRanges(IEnumerable<DateTime> dates)
+        {
+            // The same position can be on several rows, so dates may repeat and come unsorted.
+            var sortedDates = dates.Select(x => x.Date).Distinct().OrderBy(x => x).ToList();
+            var ranges = new List<string>();
+            var start = 0;
+            for (var i = 0; i < sortedDates.Count; i++)
+            {
+                // The range stays open as long as the next date is the following day.
+                if (i + 1 < sortedDates.Count && sortedDates[i + 1] == sortedDates[i].AddDays(1))
+                {
+                    continue;
+                }
+
+                ranges.Add(start == i ? $"{sortedDates[i]:d}" : $"{sortedDates[start]:d} - {sortedDates[i]:d}");
+                start = i + 1;
+            }
+
+            return string.Join(", ", ranges);
+        }
+
+        /// <summary>
+        /// A day that stops a batch from being saved. PositionId is null when its row has none.
+        /// </summary>
+        private sealed class RejectedDay
+        {
+            public long? PositionId { get; set; }
+            public DateTime Date { get; set; }
+            public DayRejection Rejection { get; set; }
+        }
     }
 }
